When the PDF color resource fails to start, the caller learns only that Load returned false and that FailLoad was recorded. Creating the host, creating the engine in it, preparing its temp directory and loading the module all end the same way, and the exception that explains the failure is thrown away. Let a caller find out, after a failed start, which of these stages failed, for which module, and with what error. A later successful start must clear that information. Load's results, the recorded error codes and the serialized form of the resource must stay as they are.

Load starts the engine in four stages. It creates an executable host on the configured machine, creates the engine object in that host, gives the engine its private temp directory, and calls Load2 with the module name and two numeric settings. All four sit in one try block with a single catch (Exception) behind it. That catch has no variable, so the exception is gone as soon as the handler is entered. What survives is the FailLoad code and a false return value.

These stages fail for very different reasons. A host that cannot be created points to the machine or its COM configuration. An engine object that cannot be created points to registration on that machine. A module that does not load points to the module file or the settings passed with it. Whoever operates the workflow has to tell these apart before doing anything useful, and today the resource gives them one answer for all of them.

The information exists at the moment of failure, so this is a matter of keeping it. Load knows how far it has got, and the handler can have the exception simply by naming it. I want a local variable that always holds the stage in progress, and a handler that stores that stage together with the exception and the module name where a caller can read them afterwards.

The obvious alternative is to split FailLoad into several error codes. I reject it because existing code may compare against FailLoad, and a new value in its place would change what that code sees. A code also carries no exception, so the COM error number and message would still be lost. Letting the exception escape from Load is worse: callers such as the simple JTP job set a module name and then branch on the boolean, and they would suddenly have to deal with an exception. So the code and the return value stay, and the detail sits beside them.

I prefer one small read-only object to three separate properties. The stage, the module name and the error only mean something together. If they were separate fields, somebody reading them while another attempt ends could combine the stage of one attempt with the error of the next. With a single reference, a reader gets one attempt or the other. It also gives a simple convention: null means that there is no failure to report.

Take a resource whose ModuleName is "fzpc.dll", where Load2 throws a COMException. Under the present lines the host is shut down and released, FailLoad is recorded and Load returns false. Under the new lines all of that still happens, and LoadFailure also holds Step equal to LoadModule, ModuleName equal to "fzpc.dll", and Error set to that same COMException, whose ErrorCode the caller can then inspect.

Now take the same resource when CreateExeHost itself throws. At present the result is again FailLoad and false, exactly as in the first case, although here host is still null and there is nothing to shut down. With the change Step is CreateHost, because the variable starts at that value and moves on only after the host has been assigned. The two situations become distinguishable without any difference in the existing outcome.

The order inside the handler matters. Cleaning up can itself go wrong: host.Shutdown may throw, and that exception goes to CatchException. It is a consequence and not the cause, so it must not end up as the reported error. I therefore store the failure first, before the cleanup begins. That also means the detail is already in place should releasing the host raise something of its own.

Clearing needs the same care. On success the stored failure becomes null just before NoError is recorded, so the two agree. I do not clear it when a new attempt begins, because null would then briefly claim that nothing is wrong while the outcome is still open. Until the attempt ends, the previous failure remains the latest known result. A Load that returns at once because the engine is already usable makes no attempt, so it leaves the value alone, and the property's comment says so.

The class is serializable, and the COM reference fields are already marked NonSerialized. The new field gets the same mark. A failure describes one attempt in one process and has no meaning after the resource is restored elsewhere, and adding a serialized field could upset data that is already stored. After deserialization the property is simply null. The failure object itself is marked Serializable, since a caller may well want to pass it on, for instance to a process that displays it. Whether every engine exception survives such a trip depends on the exception type, which still has to be checked if anyone relies on it.

The module name is copied into the failure object instead of being looked up later. ModuleName has a setter, so a caller could correct it after a failed attempt and then read a report naming the new module beside the old error. The copy keeps the report tied to the attempt it describes. If no module name has been assigned, the report shows null, which is itself a useful hint. I leave the other Load2 arguments out, because the caller can read them from the resource and the stage already says that the module load is where things stopped.

Tests should pin down each stage: an exception at host creation, engine creation, temp directory setup and module loading has to give the matching Step and the very same exception instance, with Load still false and FailLoad still recorded. One case should make Shutdown throw as well and confirm that Error remains the original exception. Another should fail once, then succeed, and find LoadFailure null. A last one should serialize a resource after a failure and check that the restored copy reports none. This probably needs a stand-in for the COM activation, since a real host is awkward to break on demand.

@@ -31,6 +31,13 @@
 		[NonSerialized]
 		private IComHost m_host;
 
+		/// <summary>
+		/// Set when an attempt to start the engine fails, null after a successful one. It is not
+		/// serialized, because it only describes an attempt made by this process.
+		/// </summary>
+		[NonSerialized]
+		private LoadFailureInfo m_loadFailure;
+
 		protected override IResource CreateImp()
 		{
 			return new ResHoldImp(this);
@@ -67,9 +74,58 @@
 		public IComHost COMHost { get { return this.COM_ComHost; } }
 
 		/// <summary>
+		/// The steps Load goes through to start the engine, in order.
+		/// </summary>
+		public enum LoadStep
+		{
+			/// <summary>Creating the COM host on the configured machine.</summary>
+			CreateHost,
+			/// <summary>Creating the engine object inside that host.</summary>
+			CreateFace,
+			/// <summary>Giving the engine its private temp directory.</summary>
+			SetTempDir,
+			/// <summary>Loading the module into the engine.</summary>
+			LoadModule
+		}
+
+		/// <summary>
+		/// Describes one failed attempt to start the engine.
+		/// </summary>
+		[Serializable]
+		public sealed class LoadFailureInfo
+		{
+			private readonly LoadStep _step;
+			private readonly string _moduleName;
+			private readonly Exception _error;
+
+			internal LoadFailureInfo(LoadStep step, string moduleName, Exception error)
+			{
+				_step = step;
+				_moduleName = moduleName;
+				_error = error;
+			}
+
+			/// <summary>The step that was in progress when the error occurred.</summary>
+			public LoadStep Step { get { return _step; } }
+
+			/// <summary>The module name at the time of the attempt.</summary>
+			public string ModuleName { get { return _moduleName; } }
+
+			/// <summary>The exception that ended the attempt.</summary>
+			public Exception Error { get { return _error; } }
+		}
+
+		/// <summary>
+		/// The failure of the latest attempt to start the engine, or null if it succeeded or none was
+		/// made. A Load that finds the engine already usable makes no attempt and leaves this alone.
+		/// </summary>
+		public LoadFailureInfo LoadFailure { get { return m_loadFailure; } }
+
+		/// <summary>
 		/// Returns at once when the engine is already usable. Otherwise the fields are set only
 		/// after every step succeeds. Any exception shuts down and releases the partly created
-		/// host, records FailLoad and returns false.
+		/// host, records FailLoad and returns false; LoadFailure then tells which step failed and
+		/// why. A successful start clears LoadFailure.
 		/// </summary>
 		public override bool Load()
 		{
@@ -82,15 +138,19 @@
 
 				IComHost host = null;
 				IPDFColorFace face;
+				LoadStep step = LoadStep.CreateHost;
 
 				try
 				{
 					host = COMActivator.CreateExeHost(Host);
 
+					step = LoadStep.CreateFace;
 					face = (IPDFColorFace)COMActivator.HostCOM(
 						host,
 						typeof(IPDFColorFace).FullName,
 						typeof(PDFColorFaceClass));
+
+					step = LoadStep.SetTempDir;
 
                     //IOC上测试能正常运行，但到CLASSIC上，就出问题了，具体体现：
                     //连续运行5个PDF任务时，从任务2开始即反复尝试打开以下两个文件: "fTempLicDeskING"和"fTempUnFcaTmpIng"
@@ -101,14 +161,18 @@
 
 					// Runs after SetTempDir, so the engine already uses its private temp directory
 					// while it loads.
+					step = LoadStep.LoadModule;
 					face.Load2(
 						ModuleName,
 						DongleID,
 						CmmModuleType
 					);
 				}
-				catch (Exception)
-				{
+				catch (Exception error)
+				{
+					// Recorded before the cleanup, so an error from Shutdown cannot hide the cause.
+					this.m_loadFailure = new LoadFailureInfo(step, ModuleName, error);
+
 					if (host != null)
 					{
 						try
@@ -131,6 +195,7 @@
 				this.m_host = host;
 				this.m_PDFColorFace = face;				
 
+				this.m_loadFailure = null;
 				SetLastError(PDFColorErrCode.NoError);
 			}
 
